When a connector line snapshot fails to match another, all a caller gets back is false. Nothing says whether the weight, the colour, an arrowhead or the theme brightness was responsible, so a connector that is re-styled on every render is hard to diagnose, above all when the cause is a float just outside its tolerance. A snapshot should be able to give a short, log-ready account of every field that keeps it from matching another, with both values, independent of the machine's culture, and empty when the two match. What counts as a match must not change.

The snapshot exists so that redundant style writes can be skipped, and its only answer to whether a line has changed is the bool from Matches. When that bool is false, the comparison has known for a moment which field was to blame and then throws that knowledge away. The remarks on the type say that without the tolerance the skip would almost never fire, and that is just the sort of failure that is invisible from outside: the picture looks right, and the style writes simply keep happening.

The present shape of Matches makes this harder to investigate by hand. It is one expression with two long alternatives joined by ||. The first demands that both theme brightnesses are present and close, the second that both are absent, and every other field comparison is written out in each. Someone stepping through it sees the first alternative fail, often only because there is no brightness, and then has to read the second one to find the real cause.

Take two snapshots that agree everywhere, have no theme brightness, and weigh 1 pt and 1.02 pt. Today the first alternative stops at the weight, since 0.02 is more than 0.01, the second stops at the weight too, and the caller gets false. After the change the caller still gets false, and asking for the differences yields "WeightPt 1 -> 1.02". That one line is enough to tell a renderer's rounding from a genuine edit.

A second case is a brightness of 0.25 against none. Today the first alternative fails because the other side has no value, the second because this side has one, so the result is false, as the existing comment promises. The new text reads "ThemeBrightness 0.25 -> none". In the other direction, weights of 1 and 1.005 with brightnesses of 0.25 and 0.2505 match today and still match, and the description is an empty string. Listing fields that differ only within tolerance would bury the useful ones.

The main risk in a diagnostic like this is that it drifts away from the decision it explains. If the description carried its own copy of the tolerance arithmetic, a later adjustment to one copy would produce a log that blames the wrong field, or blames nothing while the match fails. So I put each tolerant comparison into a small private helper beside the constant it relies on, one for weights, one for fractions and one for the optional brightness, and have both Matches and the description go through them.

With the brightness rule in its own helper, the two alternatives in Matches collapse into one conjunction. The helper returns the fraction comparison when both values are present, and otherwise true only when both are absent. Because every other condition is the same in both alternatives today, factoring it out this way gives the same answer for every pair. The comment explaining how || and && bind stops being true at that point, so it has to be rewritten, while its conclusion about a brightness never matching an absent one stays.

I considered defining Matches as the description being empty, which would make agreement trivial. I decided against it because the match is the question asked on the path meant to save work, probably once per connector per render, and that would build a list and box values merely to learn that nothing changed. Keeping the bool as a plain short-circuiting expression means the cost of the text falls only on a caller that asks for it.

I also considered writing to a log from inside Matches. A value record has no business holding a logger, and a mismatch is often perfectly normal: somebody changed the line. The caller knows which connector it is looking at and whether the result is surprising, so returning a string and leaving the decision to log with the caller is the better split. Whatever calls Matches in the renderer can adopt it separately, and nothing there has to change for this to compile.

Formatting deserves some care. Three of these are floats, and under a culture with a decimal comma a weight would print as 1,02, which makes logs from different machines awkward to compare. I format through the invariant culture, which needs the globalization import. Default float formatting keeps enough digits to tell two distinct values apart, so I do not round; rounding to two places could show two fractions such as 0.5 and 0.502 as equal and make the message look absurd. An absent value prints as "none" so that it does not appear as a blank.

Some edge cases follow from sharing the comparisons. A NaN weight or transparency never satisfies <=, so such a snapshot does not match even itself today; that stays so, and the description now shows "NaN -> NaN", which points straight at the culprit. Several differing fields are all reported, separated by semicolons and in one fixed order, instead of only the first. A null argument fails on its first member access in both methods, and I leave that alone.

The comment on Style already says that it leaves out the arrow kinds and Rgb. That matters for reading the new output: if the only fields named are among those three, applying the style alone cannot bring the lines into agreement, and the same difference will come back on the next comparison. I note that beside the property, since that is where someone chasing a repeated re-style would look.

Tests should pin that the description is empty exactly when Matches is true. The existing plan tests already cover a weight of 1.005, a weight of 1.02 and a missing brightness, so those pairs are natural to extend with the expected text. I would add one pair differing in two fields to fix the order and separator, one with both brightnesses absent, and one run under a decimal-comma culture. The record gains only methods and no state, so its generated equality and printing are unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Torsavan.Product.Core.Connectors;
 
 namespace Flowcharts.Core.Models;
@@ -11,6 +12,8 @@
 /// almost never fire and every render would re-style every connector. A genuinely-changed line differs by far more
 /// than the 0.01 pt / 0.001 fraction window. Colour and theme index must match exactly; the theme brightness is
 /// compared within the fraction window, and two absent brightnesses match.
+/// When a write is unexpectedly not skipped, <see cref="DescribeDifferences"/> gives the fields responsible in a form
+/// fit for a log.
 /// </remarks>
 public sealed record ConnectorLineSnapshot(
     int BeginArrow,
@@ -31,36 +34,78 @@
     /// not.
     /// </summary>
     private const float WeightTolerancePt = 0.01f;
+
+    private static bool WeightsMatch(float a, float b)
+        => MathF.Abs(a - b) <= WeightTolerancePt;
+
     /// <summary>
     /// Shared by Transparency and ThemeBrightness. For example, 0.5 and 0.5009 match while 0.5 and
     /// 0.502 do not.
     /// </summary>
     private const float FractionTolerance = 0.001f;
 
+    private static bool FractionsMatch(float a, float b)
+        => MathF.Abs(a - b) <= FractionTolerance;
+
+    /// <summary>Both present and within FractionTolerance, or both absent.</summary>
+    private static bool BrightnessesMatch(float? a, float? b)
+        => a is { } x && b is { } y ? FractionsMatch(x, y) : a is null && b is null;
+
     /// <summary>
     /// Carries neither the arrow kinds nor Rgb, so anything applying only this style leaves those
-    /// three values as they are.
+    /// three values as they are. <see cref="DescribeDifferences"/> does name them, so a description listing
+    /// nothing else is a difference that applying this style cannot clear.
     /// </summary>
     public ConnectorLineStyle Style => new(WeightPt, Dash, Transparency, BeginLength, BeginWidth, EndLength, EndWidth, ThemeIndex, ThemeBrightness);
 
     /// <summary>
-    /// The expression is two alternatives joined by ||, since &amp;&amp; binds tighter. The first
-    /// needs both brightnesses present and within FractionTolerance; the second needs both absent.
+    /// The brightnesses must be both present and within FractionTolerance, or both absent.
     /// So a snapshot with a brightness never matches one without, even if every other field agrees.
+    /// A field added here belongs in <see cref="DescribeDifferences"/> too, with the same comparison.
     /// </summary>
     public bool Matches(ConnectorLineSnapshot other)
         => BeginArrow == other.BeginArrow && EndArrow == other.EndArrow
-           && MathF.Abs(WeightPt - other.WeightPt) <= WeightTolerancePt
+           && WeightsMatch(WeightPt, other.WeightPt)
            && Dash == other.Dash
-           && MathF.Abs(Transparency - other.Transparency) <= FractionTolerance
+           && FractionsMatch(Transparency, other.Transparency)
            && BeginLength == other.BeginLength && BeginWidth == other.BeginWidth
            && EndLength == other.EndLength && EndWidth == other.EndWidth
            && Rgb == other.Rgb && ThemeIndex == other.ThemeIndex
-           && ThemeBrightness is { } a && other.ThemeBrightness is { } b && MathF.Abs(a - b) <= FractionTolerance
-           || Rgb == other.Rgb && ThemeIndex == other.ThemeIndex && ThemeBrightness is null && other.ThemeBrightness is null
-           && BeginArrow == other.BeginArrow && EndArrow == other.EndArrow
-           && MathF.Abs(WeightPt - other.WeightPt) <= WeightTolerancePt && Dash == other.Dash && MathF.Abs(Transparency - other.Transparency) <= FractionTolerance
-           && BeginLength == other.BeginLength && BeginWidth == other.BeginWidth && EndLength == other.EndLength && EndWidth == other.EndWidth;
+           && BrightnessesMatch(ThemeBrightness, other.ThemeBrightness);
+
+    /// <summary>
+    /// Names every field that keeps the two from matching, this snapshot's value first, for example
+    /// "WeightPt 1 -&gt; 1.02; ThemeBrightness 0.25 -&gt; none". Empty exactly when
+    /// <see cref="Matches"/> is true. Meant for logs, and the same under every culture.
+    /// </summary>
+    public string DescribeDifferences(ConnectorLineSnapshot other)
+    {
+        var differences = new List<string>();
+
+        AddUnless(BeginArrow == other.BeginArrow, nameof(BeginArrow), BeginArrow, other.BeginArrow);
+        AddUnless(EndArrow == other.EndArrow, nameof(EndArrow), EndArrow, other.EndArrow);
+        AddUnless(WeightsMatch(WeightPt, other.WeightPt), nameof(WeightPt), WeightPt, other.WeightPt);
+        AddUnless(Dash == other.Dash, nameof(Dash), Dash, other.Dash);
+        AddUnless(FractionsMatch(Transparency, other.Transparency), nameof(Transparency), Transparency, other.Transparency);
+        AddUnless(BeginLength == other.BeginLength, nameof(BeginLength), BeginLength, other.BeginLength);
+        AddUnless(BeginWidth == other.BeginWidth, nameof(BeginWidth), BeginWidth, other.BeginWidth);
+        AddUnless(EndLength == other.EndLength, nameof(EndLength), EndLength, other.EndLength);
+        AddUnless(EndWidth == other.EndWidth, nameof(EndWidth), EndWidth, other.EndWidth);
+        AddUnless(Rgb == other.Rgb, nameof(Rgb), Rgb, other.Rgb);
+        AddUnless(ThemeIndex == other.ThemeIndex, nameof(ThemeIndex), ThemeIndex, other.ThemeIndex);
+        AddUnless(BrightnessesMatch(ThemeBrightness, other.ThemeBrightness), nameof(ThemeBrightness), ThemeBrightness, other.ThemeBrightness);
+
+        return string.Join("; ", differences);
+
+        void AddUnless(bool matches, string field, object? mine, object? theirs)
+        {
+            if (!matches)
+                differences.Add($"{field} {FormatValue(mine)} -> {FormatValue(theirs)}");
+        }
+    }
+
+    private static string FormatValue(object? value)
+        => value is null ? "none" : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "none";
 }
 
 /// <summary>What a deck slide carries — its nodes, and optionally its shape names.</summary>
